Every tome or weapon slot level that MoreSlots adds beyond the shop's usual cap costs the same flat silver price. The first added slot costs exactly what the last one does, so the extra levels feel cheap next to the game's own rising prices. Players want an optional, configurable per-level increase for each upgrade, so later added slots cost more. The default must keep today's flat pricing. The startup log line should show the increase only when one is set, so existing setups behave and log exactly as before.

Right now `ShopItemData_GetLevelPrice` lets the game price every level below `slot.OrigMax`. For any level at or above it, it writes `slot.Price.Value` into `__result` and skips the original method. Every added level therefore costs the same amount. The only knobs a player has are `ExtraSlots` and `PricePerSlot`, bound per section in `Plugin.Load`. Nothing lets the cost grow with the level, even though the patch already gets the level being priced.

I want a third setting per section, `PriceIncreasePerSlot`, defaulting to 0. The price of an added level becomes the base price plus the increase times how far the level sits above the original cap. The first added level costs exactly `PricePerSlot`. Each later one costs one more step. I put the arithmetic on `SlotShop` as `PriceFor(level)`, next to `BoughtExtra`, since `SlotShop` already owns `OrigMax` and both price entries. The Harmony prefix then only decides whether the game or the mod prices the level.

I considered a multiplier instead of an additive step, but it would need a float config and rounding rules, and a linear step is easier to reason about from the config file. I also considered letting `PricePerSlot` hold several prices, but that would change the meaning of a setting people already have saved, and the config format has to stay readable by existing files. A new entry with a neutral default leaves every existing install unchanged.

The constructor gains the step entry as an optional last parameter defaulting to null. Any code that builds a `SlotShop` with three arguments keeps compiling. With no entry, the step reads as 0 through `PriceStep?.Value ?? 0`. The tests build an array from `SlotShop.Tomes.Extra`, `Price` and the weapon counterparts, and loop over both statics. Those fields keep their names and types, so those lines still get what they get today.

For edge cases, `PriceFor` is only reached when `level >= slot.OrigMax` and `SlotShop.For(ShopItemData)` has already required `Ready`, so `level - OrigMax` is never negative there. I still wrap it in `Math.Max(0, …)` so the method is safe to call on its own. A negative step is allowed, which gives falling prices, but the result is clamped at 0 so the shop never shows a negative cost.

Take tomes with `OrigMax` 4 and `PricePerSlot` 135. Today, `GetLevelPrice` for levels 4, 5 and 7 returns 135 each time. With the default step of 0, the new code returns the same three values. With a step of 15, it returns 135, 150 and 180. With a step of -50, level 7 computes 135 - 150 = -15 and is clamped to 0.

Two comments and one log string follow from this. The summary on the price patch says added levels cost one flat amount each. The inline comment says levels 4 and up cost the flat configured price. Both become false once a step is set, so I reword them to describe the base price plus step. `ToString` feeds the loaded message in `Load`. I append the increase only when it is non-zero, so the default message keeps its text character for character.

A test should check that with the step at 0, `PriceFor` returns `Price.Value` for every level from `OrigMax` upward. With a step set, it should rise by exactly the step per level, starting with no increase at `OrigMax`. It should also check that a large negative step yields 0, not a negative price, and that a `SlotShop` built without the step entry prices flatly. Nothing in the slot-cap scoping or the `maxLevel` handling depends on price, so `MaxSlotPatches` and `DataManager_Load` stay as they are.

@@ -32,12 +32,16 @@
 			Config.Bind("Tomes", "ExtraSlots", 4,
 				"Additional tome slot levels added to the shop's Tomes upgrade."),
 			Config.Bind("Tomes", "PricePerSlot", 135,
-				"Silver cost of each added tome slot level."));
+				"Silver cost of each added tome slot level."),
+			Config.Bind("Tomes", "PriceIncreasePerSlot", 0,
+				"Silver added to the price of each added tome slot level after the first. 0 keeps every added level at PricePerSlot."));
 		SlotShop.Weapons = new SlotShop(EShopItem.ShopWeaponSlots,
 			Config.Bind("Weapons", "ExtraSlots", 4,
 				"Additional weapon slot levels added to the shop's Weapons upgrade."),
 			Config.Bind("Weapons", "PricePerSlot", 125,
-				"Silver cost of each added weapon slot level."));
+				"Silver cost of each added weapon slot level."),
+			Config.Bind("Weapons", "PriceIncreasePerSlot", 0,
+				"Silver added to the price of each added weapon slot level after the first. 0 keeps every added level at PricePerSlot."));
 		Harmony harmony = new Harmony(Guid);
 		harmony.PatchAll();
 		MaxSlotPatches.Apply(harmony);
@@ -54,14 +58,19 @@
 	internal readonly ConfigEntry<int> Extra;
 	internal readonly ConfigEntry<int> Price;
 	/// <summary>
+	/// Price increase for each added level after the first. Null or 0 keeps every added level at Price.
+	/// </summary>
+	internal readonly ConfigEntry<int> PriceStep;
+	/// <summary>
 	/// -1 means the shop data has not loaded yet.
 	/// </summary>
 	internal int OrigMax = -1;
 
-	internal SlotShop(EShopItem item, ConfigEntry<int> extra, ConfigEntry<int> price) {
+	internal SlotShop(EShopItem item, ConfigEntry<int> extra, ConfigEntry<int> price, ConfigEntry<int> priceStep = null) {
 		Item = item;
 		Extra = extra;
 		Price = price;
+		PriceStep = priceStep;
 	}
 
 	internal bool Ready => OrigMax >= 0;
@@ -84,7 +93,16 @@
 	/// </summary>
 	internal int BoughtExtra() => !Ready ? 0 : Math.Max(0, CurrentLevel() - OrigMax);
 
-	public override string ToString() => $"{Item}: +{Extra.Value} @ {Price.Value} silver";
+	internal int Step => PriceStep?.Value ?? 0;
+
+	/// <summary>
+	/// Price of an added level. With OrigMax 4, Price 135 and a step of 15, level 4 costs 135,
+	/// level 5 costs 150 and level 7 costs 180. Never below 0.
+	/// </summary>
+	internal int PriceFor(int level) => Math.Max(0, Price.Value + Step * Math.Max(0, level - OrigMax));
+
+	public override string ToString() =>
+		$"{Item}: +{Extra.Value} @ {Price.Value} silver" + (Step != 0 ? $" (+{Step} per further level)" : "");
 }
 
 /// <summary>
@@ -128,16 +146,16 @@
 }
 
 /// <summary>
-/// Levels beyond the normal cap cost one flat amount each. Below the cap, the
-/// game's own price applies.
+/// Levels beyond the normal cap cost the configured price, raised by the configured step
+/// for each added level after the first. Below the cap, the game's own price applies.
 /// </summary>
 [HarmonyPatch(typeof(ShopItemData), nameof(ShopItemData.GetLevelPrice))]
 internal static class ShopItemData_GetLevelPrice {
 	private static bool Prefix(ShopItemData __instance, int level, ref int __result) {
 		// Levels below the original cap keep the game's price. With OrigMax 4, levels 4 and up
-		// cost the flat configured price.
+		// cost the configured price plus the step for each level past 4.
 		if (SlotShop.For(__instance) is not { } slot || level < slot.OrigMax) return true;
-		__result = slot.Price.Value;
+		__result = slot.PriceFor(level);
 		return false;
 	}
 }
